Several shared declarations cannot be used by the code they are meant for. None of the timer identifiers can be read from outside the class that holds them, so timer code has to repeat bare numbers. The send-data, base-money and can-play enums, the change-table and enter-room structs and the node flag masks are restricted to their own assembly, and no public member can expose them. Make all of these usable by any caller, like the public shared types, and document the ones that lack a description. Names, numeric values, field types and layouts must stay exactly as they are.

The clearest fault is in TimerIds. The class itself is public and static, but all nine constants in it are private, and the class holds no method or property that hands them out. A static class cannot be instantiated or derived from either, so there is no route to the values. The summary presents them as timer identifiers numbered 0 through 8, yet no other type can name a single one.

A concrete case shows the effect. A caller that writes TimerIds.nTimerPlayCard today gets an inaccessible-member compile error (CS0122), so the only way to use that timer is to write 6 by hand. The same goes for the adjacent deal-card ids: someone has to know that 4 and 5 are nTimerDealCards and nTimerDealCards2. With the constants public, TimerIds.nTimerPlayCard compiles and yields the ushort 6, and the deal-card names yield 4 and 5.

The second group has a milder form of the same problem. emSendDataType, emBasemoneySetType, emCanPlayCheckType, VarChangeTable, VarEnterRoom and GS_NODE_FLAGEX are all internal. Code in the same assembly can use them inside method bodies, and the room module does so with the two structs, reading and writing fields such as idTable_last and bConnectNext. Code in another assembly cannot name them at all, which is an odd limit for types that sit in shared namespaces.

The limit also bites within the assembly. C# refuses a public signature that mentions a less accessible type. If a public class declares a public method taking an emCanPlayCheckType parameter, the compiler rejects it with CS0051, and a public field of type VarEnterRoom fails with CS0052. After the change both compile, and passing eCPCT_MORETHAN_VALUE still passes 4, because it is the fifth entry counting from zero. GS_NODE_FLAGEX is a static class, so it never appears in a signature, but its public const masks are capped by the internal class around them and are just as unreachable from other assemblies.

I considered leaving the constants private and adding accessor properties to TimerIds. That would give every id a second name and would lose something useful: a property is not a constant expression, so it cannot be a case label in a switch over timer ids. Making the constants public keeps one name per id and keeps them usable wherever a literal works. Making them internal would be enough for same-assembly timer code, but it would just move TimerIds into the second group with the same limits.

For the internal types, the other route is to grant individual assemblies access through an attribute. That needs a list of friend assemblies kept up to date, and it does nothing for the inconsistent-accessibility errors, since those depend on the declared visibility. Plain public is simpler. I also want to keep GS_NODE_FLAGEX as uint constants and not turn it into an enum while I am there, because the comment directly above it says swig has trouble reading 32-bit enums.

Widening access is compatible for existing users. Everything that compiles against the internal types today keeps compiling, because public includes every place internal allowed. I leave enum members in their current order, struct fields with their current names and types, and the timer constants at their current numbers. That matters because some of these values probably travel to or from a server, and the structs carry Serializable, so neither numbering nor layout is something to disturb in a visibility fix.

One risk needs checking in a full build. If another assembly declares its own type with the same full name, perhaps as a workaround for the internal one, making this one public can produce a conflict warning or an ambiguity there. I think that is unlikely, but compiling every project that references this assembly settles it. If such a copy turns up, the duplicate is the thing to drop.

Once these names are reachable, two habits become important enough to write down. A public const is copied into the calling assembly at compile time, so renumbering a timer without rebuilding its callers would leave them on the old number; the TimerIds summary should say so. The three enums rely on implicit numbering, so an entry inserted in the middle shifts everything after it. They have no summary today, so I give each one its range, 0 to 2, 0 to 6 and 0 to 4, and advise appending new entries. VarEnterRoom and GS_NODE_FLAGEX get a short description as well.

A test should pin both visibility and numbers. From a separate test assembly, reading all nine timer constants and checking them against 0 through 8 proves the first fault is gone, and would not even compile today. Checking that the last members of the three enums equal 2, 6 and 4 guards the numbering. A public method in that assembly that takes a VarChangeTable and returns a VarEnterRoom covers the structs, and reading GS_NODE_FLAGEX.LOCAL as 0x1 covers the masks.

@@ -77,18 +77,19 @@
 
 /// <summary>
 /// Timer identifiers numbered 0 through 8 as ushort constants, with the two deal-card timers on
-/// adjacent ids 4 and 5.
+/// adjacent ids 4 and 5. Timer code should use these names instead of bare numbers. The values are
+/// compiled into each caller, so renumbering one means rebuilding every assembly that uses it.
 /// </summary>
 public static class TimerIds {
-	private const ushort nTimerWait = 0;
-	private const ushort nTimerWaitReady = 1;
-	private const ushort nTimerJinGong = 2;
-	private const ushort nTimerKangGong = 3;
-	private const ushort nTimerDealCards = 4;
-	private const ushort nTimerDealCards2 = 5;
-	private const ushort nTimerPlayCard = 6;
-	private const ushort nTimerTrustPlay = 7;
-	private const ushort nTimerNextRound = 8;
+	public const ushort nTimerWait = 0;
+	public const ushort nTimerWaitReady = 1;
+	public const ushort nTimerJinGong = 2;
+	public const ushort nTimerKangGong = 3;
+	public const ushort nTimerDealCards = 4;
+	public const ushort nTimerDealCards2 = 5;
+	public const ushort nTimerPlayCard = 6;
+	public const ushort nTimerTrustPlay = 7;
+	public const ushort nTimerNextRound = 8;
 }
 }
 
@@ -522,7 +523,11 @@
 }
 
 namespace Eldeto.Common {
-	internal enum emSendDataType
+	/// <summary>
+	/// Numbered 0 to 2 in list order. The numbers come from the position in the list, so new
+	/// entries belong at the end.
+	/// </summary>
+	public enum emSendDataType
 	{
 		eSDT_CUTUSER_COMIN,
 		eSDT_CAN_WATCH,
@@ -553,7 +558,11 @@
 }
 
 namespace Eldeto.Common {
-	internal enum emBasemoneySetType
+	/// <summary>
+	/// Ways to set the base money, numbered 0 to 6 in list order. The numbers come from the
+	/// position in the list, so new entries belong at the end.
+	/// </summary>
+	public enum emBasemoneySetType
 	{
 		eBST_GAME_SET,
 		eBST_FIX_RATE,
@@ -566,7 +575,11 @@
 }
 
 namespace Eldeto.Common {
-	internal enum emCanPlayCheckType
+	/// <summary>
+	/// Kinds of can-play check, numbered 0 to 4 in list order, where eCPCT_NONE is 0. The numbers
+	/// come from the position in the list, so new entries belong at the end.
+	/// </summary>
+	public enum emCanPlayCheckType
 	{
 		eCPCT_NONE,
 		eCPCT_MINRATE_MINVALUE,
@@ -610,15 +623,19 @@
 /// 65535) and chairs fit a byte (up to 255).
 /// </summary>
 [Serializable]
-internal struct VarChangeTable {
+public struct VarChangeTable {
 	public ushort idTable;
 	public byte idChair;
 	public ushort idTable_last;
 	public byte idChair_last;
 }
 
+/// <summary>
+/// Holds the user id and server id for entering a room, together with two switches that are both
+/// false in a fresh value.
+/// </summary>
 [Serializable]
-internal struct VarEnterRoom {
+public struct VarEnterRoom {
 	public uint userId;
 	public uint serverId;
 	public bool bConnectNext;
@@ -698,7 +715,11 @@
 }
 namespace Eldeto.Common {
 //swig读32位的enum会有问题，都改成uint
-internal static class GS_NODE_FLAGEX
+/// <summary>
+/// Server node option bits, kept as uint constants instead of an enum for the reason given above.
+/// Any caller may test a node mask against them.
+/// </summary>
+public static class GS_NODE_FLAGEX
 	{
         /// <summary>
         /// Each constant is one bit of a uint node mask, tested with (mask &amp; flag) != 0. For
